Hyphenation points come only from a vowel-and-consonant pattern, so some words break in the wrong place ("table" becomes "tab-le") and one-syllable words get split ("fire" becomes "fi-re"). Nothing can be done about a word the pattern gets wrong.

Let callers supply the correct breaks for individual words by writing the word with hyphens; a word written without any must never break. These breaks replace the pattern for that word, whatever its case and despite surrounding punctuation. Giving a word again replaces its earlier breaks. Reject malformed input with an argument exception. All other words must hyphenate as they do today.

Hyphenize decides every break from the characters next to it. A position counts when a vowel, a consonant and a vowel meet there, or when two consonants stand between vowels. It is a cheap rule and often good enough, but it knows nothing about real words, and there is no way to tell it that one particular answer is wrong.

Two inputs show the gap. For "table" the loop tries positions 2 and 3. At 2 the next character is "l", so the first pattern fails, and the letter two back is "t", so the second fails too. At 3 the characters are a, b, l, e, which is exactly the two-consonant pattern, so the result is 3 and the word splits as "tab-le". For "fire" only position 2 is tried, i, r, e match the first pattern, and a one-syllable word comes out as "fi-re".

I could try to refine the rule, for example by keeping a consonant and a following "l" together. That would fix "table" but would also move the breaks of other words that are right today, and it still would not help "fire", where the silent vowel is a matter of spelling. Any extra rule brings its own wrong words. A list of words with known breaks solves the cases somebody cares about and leaves everything else alone, so I prefer that.

For the input format I take the word written with hyphens at its breaks, as a dictionary prints it: "ta-ble". It is easier to read and check than a word plus a list of offsets, and it cannot hold an offset outside the word. AddException splits at the hyphens, adds up the lengths of the parts and stores the joined word with its offsets, so "ta-ble" is kept as "table" with the single offset 2. A plain "fire" is stored with no offsets, which naturally means that it never breaks.

The lookup has to come before the loop and has to replace its result, not add to it. If the two were merged, "table" would yield both 2 and 3 and the bad break would survive. With the exception in place Hyphenize returns just 2 for "table" and an empty list for "fire". An empty list from an exception must still count as an answer, which is why the helper returns a bool and does not leave the caller to look at the count.

Words taken from text may carry punctuation, and the comment in the loop already allows for non-letters in them. So I look up the stretch from the first letter to the last and add its start to each offset. "(table)" gives 4 today; with the exception it gives 3, which is the break before "b" counted from the opening bracket. Since the offsets still count from the start of the string that was passed in, the syllable iterator, which calls Hyphenize with a word and takes the positions back, needs no change. Case is ignored through an ordinal comparer, so "Table" at the start of a sentence is covered by the same entry and the result does not depend on the current culture.

Because the lookup drops non-letters at both ends, an exception that begins or ends with one could never be found. I would rather reject it with an ArgumentException than accept it silently. The same goes for an empty string, a leading or trailing hyphen, and two hyphens in a row, all of which produce an empty part after splitting. Null gets an ArgumentNullException. Characters inside the word, such as an apostrophe, are allowed, since the lookup keeps them as well.

The rule leaves at least two characters on each side, but I do not impose that on exceptions. Whoever writes the breaks has chosen them, and dropping one quietly would be confusing. It does mean that a word shorter than four characters can now have a break if an exception says so, so the comment above the loop has to speak of the rule alone. A word that really contains a hyphen never matches an entry, because entries are stored without hyphens, and it goes through the rule as before.

The exceptions belong to the Hyphenizer instance, which starts with none, so an instance that is never given any produces the same breaks as now. The extra cost is one substring and one dictionary lookup per word, which I expect to be small next to measuring text. Text that is already laid out probably will not move when an exception arrives later, so exceptions are best added before layout; that still has to be checked on the caller's side.

A test should pin "table" at 3 without an exception and at 2 with "ta-ble", then "Table" at 2 and "(table)" at 3. It should check that "fire" gives an empty list once added plain, that adding "table" afterwards replaces "ta-ble", and that "better" still breaks at 3 while other exceptions are present. The malformed forms "", "-table", "ta--ble" and "table," should each throw.

@@ -4,7 +4,7 @@
  * sets. Callers never change a cached item; they clone it, change the copy and ask the cache for
  * the copy's index, which adds the copy when it is new. Fonts are cached separately by name, size
  * and style, and created lazily for screen and document units. A simple vowel-and-consonant rule
- * finds hyphenation points in a word.
+ * finds hyphenation points in a word, unless the caller has given that word's breaks itself.
  */
 using System;
 using System.Collections;
@@ -337,9 +337,35 @@
 	/// <summary>
 	/// Hyphenation points of a word as offsets from its start: a break goes before a consonant that
 	/// stands between two vowels, or between two consonants that stand between vowels, leaving at
-	/// least two letters on each side.
+	/// least two letters on each side. A word given to AddException breaks only where it was
+	/// hyphenated there.
 	/// </summary>
 	public class Hyphenizer {
+		/// <summary>Maps a word without its hyphens to its break offsets; case is ignored.</summary>
+		Dictionary<string, int[]> exceptions = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Sets the breaks of one word, written with a hyphen at each; they replace the rule and are
+		/// not held to its two-letter minimum. Example: 'ta-ble' breaks at 2, and 'fire' never
+		/// breaks. Giving a word again replaces its earlier breaks.
+		/// </summary>
+		public void AddException(string hyphenatedWord) {
+			if(hyphenatedWord == null)
+				throw new ArgumentNullException("hyphenatedWord");
+			string[] parts = hyphenatedWord.Split('-');
+			int[] breaks = new int[parts.Length - 1];
+			string word = "";
+			for(int i = 0; i < parts.Length; i++) {
+				if(parts[i].Length == 0)
+					throw new ArgumentException("The word and each part between hyphens must not be empty.", "hyphenatedWord");
+				if(i > 0)
+					breaks[i - 1] = word.Length;
+				word += parts[i];
+			}
+			// The lookup drops non-letters at both ends, so such a word could never be found.
+			if(!Char.IsLetter(word[0]) || !Char.IsLetter(word[word.Length - 1]))
+				throw new ArgumentException("The word must start and end with a letter.", "hyphenatedWord");
+			exceptions[word] = breaks;
+		}
 		/// <summary>
 		/// Treats y as a vowel in either case; every other character, including accented letters,
 		/// counts as a consonant.
@@ -349,8 +375,10 @@
 			ArrayList result = new ArrayList();
 			if(word == null)
 				return result;
+			if(AddExceptionBreaks(word, result))
+				return result;
 			// i runs from 2 to Length - 2, leaving two characters on each side and keeping word[i
-			// + 1] in range; words shorter than four characters give an empty list.
+			// + 1] in range; the rule finds no break in words shorter than four characters.
 			for(int i = 2; i <= word.Length - 2; i++) {
 				// Only the two characters at the break must be letters; a non-letter further out
 				// counts as a consonant in the checks below.
@@ -365,5 +393,23 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Looks the word up without the non-letters around it and returns false when it has no
+		/// exception. Offsets count from the start of the whole word: with 'ta-ble' given,
+		/// '(table)' breaks at 3.
+		/// </summary>
+		bool AddExceptionBreaks(string word, ArrayList result) {
+			int start = 0, end = word.Length;
+			while(start < end && !Char.IsLetter(word[start]))
+				start++;
+			while(end > start && !Char.IsLetter(word[end - 1]))
+				end--;
+			int[] breaks;
+			if(!exceptions.TryGetValue(word.Substring(start, end - start), out breaks))
+				return false;
+			foreach(int position in breaks)
+				result.Add(start + position);
+			return true;
+		}
 	}
 }
